TransferWindowPostion can only centre a window in the work area or put it at absolute coordinates. Passing zero for both offsets means centring, so even the top-left corner cannot be requested. Callers should be able to ask for a window to sit against any edge or corner of the work area without computing coordinates themselves. Calls that exist today must compile and place windows exactly as they do now.

TransferWindowPostion treats In_Left and In_Top both being zero as a request to centre, and any other pair as absolute coordinates. That leaves a gap: nothing expresses "against the right edge" or "bottom corner". A caller wanting that has to read the work area, work out the window's effective size and do the subtraction, which repeats what the zero branch already does when it chooses between ActualWidth and Width. The top-left corner is worse off, because the natural coordinates for it, zero and zero, are exactly the pair that means centring.

I want the zero branch to accept an alignment for each axis, defaulting to centre. WPF already has HorizontalAlignment and VerticalAlignment in System.Windows, so no new type is needed. I considered a separate overload taking the two enums, but a literal 0 converts implicitly to an enum as well as to double, so a call passing 0, 0 would become ambiguous. Optional parameters after In_Top avoid that, and every call that compiles against the present signature still does. Assemblies built separately against the old signature would need rebuilding, since the parameter list is part of the method's identity. The one call I know of from UC_NB_OLEDGuard goes to TransferWindowSize and is not touched.

Take a work area starting at 0, 0 that is 1920 wide and 1040 high, and a window of 800 by 600. Today zero offsets give Left 560 and Top 220, and no other outcome is available from them. With the defaults the result is still 560 and 220; with Right and Bottom it becomes 1120 and 440. If a taskbar 60 wide is docked on the left, so the work area starts at 60, asking for Left gives 60 rather than 0, which keeps the window clear of the taskbar. For that reason the edge cases use the work area's own Left, Right, Top and Bottom.

The centring formula ignores the work area's starting offset, and I leave it that way on purpose: correcting it would move windows for callers who rely on the current placement, and that is a different decision. Stretch has no sensible meaning for a method that only positions, so it falls through to centring. When either offset is non-zero the coordinates win and the alignment has no effect, which the documentation comment has to say. The NaN check still guards the whole branch, so a window with no known size is not moved, even for Left or Top, where the size would not strictly matter. A window wider than the work area aligned Right will overhang on the left, which is what that request means.

A test should pin the default result against the present formula, each edge on each axis, a mixed pair such as Right with the vertical default, Stretch matching Center, and non-zero offsets overriding an alignment. Expected values should be derived from SystemParameters.WorkArea, since it differs between machines.

@@ -56,25 +56,54 @@
             return new Size(tmp_width, tmp_Resize);
         }
     
-        public static void TransferWindowPostion(Window In_Window, double In_Left = 0 , double In_Top = 0 )
+        /// <summary>
+        /// Places the window in the work area. In_Horizontal and In_Vertical choose the edge to sit
+        /// against and only apply while both offsets are zero; Stretch is treated as Center.
+        /// </summary>
+        public static void TransferWindowPostion(Window In_Window, double In_Left = 0 , double In_Top = 0 ,
+            HorizontalAlignment In_Horizontal = HorizontalAlignment.Center,
+            VerticalAlignment In_Vertical = VerticalAlignment.Center)
         {
             if (In_Window != null)
            {
                 In_Window.WindowStartupLocation = WindowStartupLocation.Manual;
-                // Both offsets at zero means centering in the work area; any other pair is used as
-                // absolute Left and Top.
+                // Both offsets at zero means aligning in the work area, centered by default; any
+                // other pair is used as absolute Left and Top.
                 if (In_Left == 0 && In_Top == 0)
                 {
                     // ActualWidth and ActualHeight are 0 before layout, so before that the set Width
                     // and Height are used.
                     double Temp_Width = In_Window.ActualWidth > 0 ? In_Window.ActualWidth : In_Window.Width;
                     double Temp_Height = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
-                    // Width and Height are NaN when never set, and in that case centering is
+                    // Width and Height are NaN when never set, and in that case aligning is
                     // skipped rather than assigning NaN coordinates.
                     if (double.IsNaN(Temp_Width) == false && double.IsNaN(Temp_Height) == false)
                     {
-                        In_Window.Left = (System.Windows.SystemParameters.WorkArea.Width - Temp_Width) / 2;
-                        In_Window.Top = (System.Windows.SystemParameters.WorkArea.Height - Temp_Height) / 2;
+                        switch (In_Horizontal)
+                        {
+                            case HorizontalAlignment.Left:
+                                In_Window.Left = System.Windows.SystemParameters.WorkArea.Left;
+                                break;
+                            case HorizontalAlignment.Right:
+                                In_Window.Left = System.Windows.SystemParameters.WorkArea.Right - Temp_Width;
+                                break;
+                            default:
+                                In_Window.Left = (System.Windows.SystemParameters.WorkArea.Width - Temp_Width) / 2;
+                                break;
+                        }
+
+                        switch (In_Vertical)
+                        {
+                            case VerticalAlignment.Top:
+                                In_Window.Top = System.Windows.SystemParameters.WorkArea.Top;
+                                break;
+                            case VerticalAlignment.Bottom:
+                                In_Window.Top = System.Windows.SystemParameters.WorkArea.Bottom - Temp_Height;
+                                break;
+                            default:
+                                In_Window.Top = (System.Windows.SystemParameters.WorkArea.Height - Temp_Height) / 2;
+                                break;
+                        }
                     }
                 }
                 else
